Creating Kaufland offers for a whole phone model is all or nothing today. If one color, storage and condition combination has no inventory entry, no EAN record or an unmapped condition, the job stops with an exception, and the offers already created never get their listing ids written to our records. Combinations that cannot be offered should be passed over with the SKU and reason on the console, and every created offer should be linked before the next one is attempted. The accessory job should link the same way. Both jobs should end with a short summary of the outcome.

The model job works in two separate phases. CreateListingsForSpecificModel first walks every generated device, calls CreateKauflandListing for each and collects the results in a list. Only when that loop has finished does it hand the list to LinkIds, which writes the listing ids into the matching records. CreateAllAccessories has the same shape for products. Nothing is linked until everything has been created.

That ordering is harmful because CreateKauflandListing can throw for quite ordinary reasons. The comment beside its lookups says so: a null from either the inventory lookup or the EAN lookup makes building the unit throw. The comment above _conditionMapping names a third way, a KeyNotFoundException for a condition that is not listed. The devices are generated combinations and not taken from stock, so a combination without an inventory entry is probably the normal case and not a rare one.

A small example shows the damage. Say a model yields four devices and the third has no inventory entry. Under the present lines the first two offers are added at Kaufland, the third device throws, the fourth is never tried, and LinkIds is never reached. Two offers exist on the marketplace whose ids were held only in the local listingCreated list, and that list is gone with the exception. Starting the job again hits the same third device and stops in the same place.

With the new lines the first two offers are created and linked one after the other. The third device prints its SKU with the reason "kein Inventareintrag" and is passed over, and the fourth is created and linked. If all three linked SKUs have a record, the summary reads three linked, zero without a record and one not listed, with the reason and its count on the line below.

I see two possible repairs and I want both, because they cover different failures. Checking the three known preconditions lets the run continue past a device that simply cannot be offered. Linking straight after creation limits the damage of everything I cannot foresee, such as the handler or the database failing halfway. With only the checks, an unexpected fault would still lose every id gathered so far. With only the early linking, one missing combination would still block all devices behind it.

The tempting shortcut is a try and catch around each call in the loop. I decide against it. It would treat a lost connection like a missing inventory entry and grind through the remaining devices, failing each time. A missing record is an expected answer and deserves an explicit check; anything else should still surface as an exception and stop the job. By then the offers before it have already been through linking, which is the part that matters.

For the structure, I turn LinkIds into CreateAndLink, which takes the candidates and a function that creates one listing. The lookup by SKU on the Kaufland channel, the assignment of MarketplaceIdentifier and the update stay as they are inside the loop; only the source of listingInfo changes. Both jobs then share one loop, so accessories and phones cannot drift apart in when they link. A generic parameter is enough, since the loop never looks inside a candidate.

The reasons need somewhere to go, and a null return cannot carry them. I add a small private ListingRun that counts linked offers, offers without a record, and candidates not listed by reason. Each candidate that is passed over is printed immediately, so the details survive even if a later fault prevents the summary. CreateKauflandListing is private, so giving it the run as a second parameter affects nobody outside the class.

CreateAccessoryListing is different, because it is public and tests call it directly, expecting null for titles such as "Panzer schutzglas" and "Schutzglas iPhone 13". Its signature and results must hold. I therefore put CreateAccessoryListingForRun in front of it for the job. That wrapper has to tell a screen protector from a refused offer, since both come back as null, so the title test moves into IsScreenProtector and both methods use it. The comparison itself is the same and still ignores case.

Inside CreateKauflandListing the order of the checks is deliberate. The key is generated first, so that every message can name a SKU. The condition check comes next because it costs no lookup, then inventory, then the EAN record. A device that fails several checks is counted once, under the first reason, which keeps the totals equal to the number of candidates handled. Devices that pass all three go on to the same unit as before; an inventory price of 299.99 still gives the 30999 and 29999 stated in the comment there.

The linking service keeps its own DBManager. The present code builds it separately from the field and I see no reason to mix the two in this step. It is now built once at the start of the run instead of after all offers exist, so it lives across the calls to Kaufland. Whether DBManager holds a connection open for that whole time still has to be checked; if it does, a very long run could be sensitive to a timeout.

Empty input needs care too. Today both jobs return silently when nothing was attempted, so CreateAndLink returns before printing anything when there are no candidates. The message about no listings to link could not be reached from either job, because both left earlier on an empty list, so it goes from this method. When every candidate is passed over, the run still finishes, prints the summary and then the existing closing line. The visible difference in ordinary runs is that link messages now appear between creations, along with the new lines for skipped SKUs and the summary.

Several comments would become false and have to follow. The header describes LinkIds as a later step, the note on _conditionMapping promises an exception, and the comment on LinkToInventory says it mirrors LinkIds. That last method still takes a finished list and works on the backMarket channel, so I only describe it in its own words and leave its code alone.

A test should pin the mixed case: a model where one combination lacks inventory and another has everything must complete without an exception, and the complete one must carry its listing id in the record afterwards. A second case should let the handler fail after one successful offer and check that the first record is already updated while the exception still gets out. For accessories, the two existing null expectations stay, and a run with one screen protector and one ordinary product should report the first and link the second. Reaching the handler from such tests probably needs the same setup the existing listing tests rely on.

@@ -2,8 +2,10 @@
  * Creates Kaufland offers and links the returned listing ids to the matching IxritorListing
  * records. Accessories are priced from a title keyword table. Phones are generated as every color,
  * storage and condition combination of one Apple model and priced from inventory by generated SKU.
- * Each creator returns a ListingInfo, or null when the API result is empty. LinkIds then writes
- * the listing id of each non-null result into the Kaufland IxritorListing with the same SKU.
+ * Combinations without inventory, EAN record or condition mapping are passed over.
+ * CreateAndLink handles one candidate at a time: it creates the offer and writes the listing id
+ * into the Kaufland IxritorListing with the same SKU before it goes on to the next one. Each run
+ * ends with a summary on the console.
  */
 using EigenbelegToolAlpha.APIHandler.Kaufland.Models;
 using EigenbelegToolAlpha.ConstsAndEnums;
@@ -28,6 +30,13 @@
         private KauflandAPIHandler _kauflandAPIHandler;
         private ProductService _productService;
 
+        // Reasons a run reports for candidates that got no offer.
+        private const string ReasonNoInventory = "kein Inventareintrag";
+        private const string ReasonNoEan = "kein EAN-Datensatz";
+        private const string ReasonUnknownCondition = "Zustand ohne Kaufland-Zuordnung";
+        private const string ReasonScreenProtector = "Schutzglas";
+        private const string ReasonNotAccepted = "von Kaufland nicht angenommen";
+
         /// <summary>
         /// These dictionaries are static, so each new instance rebuilds them and every instance
         /// shares the latest set.
@@ -59,8 +68,8 @@
             _refurbishedExplanation = $"Der Artikel wurde vom verifizierten Verkäufer {UserFileManagement.MasterData.CompanyName} geprüft, gereinigt und getestet. Der Artikel unterliegt der Differenzbesteuerung gemäß § 25a UStG";
             _batteryMinValue = "100% Akkukapazität";
             // Keys are the condition names produced by GetAllPossibleDevices.
-            // CreateKauflandListing looks up each device's condition here, and the lookup throws
-            // KeyNotFoundException for any name not listed.
+            // CreateKauflandListing passes over devices whose condition is not listed here, so
+            // every key must also exist in _conditionExplanations below.
             _conditionMapping = new Dictionary<string, string>
             {
                 { "Wie Neu", "110" },
@@ -92,21 +101,33 @@
         public void CreateAllAccessories()
         {
             List<Product> products = this._productService.GetProductList();
-            List<ListingInfo> listingCreated = new List<ListingInfo>();
-            foreach (Product product in products)
-            {
-                // Skipped or failed products add null entries, which LinkIds skips, so the count
-                // below is zero only when there were no products.
-                listingCreated.Add(CreateAccessoryListing(product));;
-            }
-
-            if (listingCreated.Count == 0)
-            {
-                return;
-            }
-
-            LinkIds(listingCreated);
-
+            this.CreateAndLink("Zubehör", products, this.CreateAccessoryListingForRun);
+        }
+
+        /// <summary>
+        /// Wraps CreateAccessoryListing for a run and reports why a product got no offer.
+        /// </summary>
+        private ListingInfo CreateAccessoryListingForRun(Product product, ListingRun run)
+        {
+            if (IsScreenProtector(product))
+            {
+                run.AddNotListed(product.EAN, ReasonScreenProtector);
+                return null;
+            }
+
+            ListingInfo listingInfo = this.CreateAccessoryListing(product);
+
+            if (listingInfo == null)
+            {
+                run.AddNotListed(product.EAN, ReasonNotAccepted);
+            }
+
+            return listingInfo;
+        }
+
+        private static bool IsScreenProtector(Product product)
+        {
+            return product.Title.IndexOf("schutzglas", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -122,7 +143,7 @@
             decimal accessoryPrice = 0.0M;
             // This check ignores case, like the name matching below, so any spelling skips the
             // product.
-            if (product.Title.IndexOf("schutzglas", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (IsScreenProtector(product))
             {
                 return null;
             }
@@ -189,35 +210,42 @@
         {
             // Geräte generieren basierend auf Model
             List<Device> devices = this.GetAllPossibleDevices(model);
-            List<ListingInfo> listingCreated = new List<ListingInfo>();
-
-            foreach (Device device in devices)
-            {
-                // Null results from failed adds stay in the list, and LinkIds ignores them.
-                listingCreated.Add(this.CreateKauflandListing(device));
-            }
-
-            if (listingCreated.Count == 0)
-            {
-                return;
-            }
-
-            LinkIds(listingCreated);
-
-        }
-
-        private ListingInfo CreateKauflandListing(Device device)
+            this.CreateAndLink(model, devices, this.CreateKauflandListing);
+        }
+
+        /// <summary>
+        /// Returns null when the device cannot be offered or the API add fails, after reporting
+        /// the reason to the run.
+        /// </summary>
+        private ListingInfo CreateKauflandListing(Device device, ListingRun run)
         {
             // SKU generieren
             string key = this._skuGenerator.GenerateSKU(device).Replace("/", "-");
 
 
 
+            // The devices are generated combinations, so a missing mapping, inventory entry or EAN
+            // record only rules out this one device and not the whole run.
+            if (!_conditionMapping.ContainsKey(device.Condition))
+            {
+                run.AddNotListed(key, ReasonUnknownCondition);
+                return null;
+            }
+
             // Inventarinformationen abrufen
             Inventory inventory = this._inventoryService.GetInventoryBySKU(key);
-            // Inventory for the hyphenated SKU and the EAN record for the device must both exist,
-            // since a null from either lookup makes building the unit below throw.
+            if (inventory == null)
+            {
+                run.AddNotListed(key, ReasonNoInventory);
+                return null;
+            }
+
             Product_EAN_MPN product = this._productEANMPNService.GetProductByDevice(device);
+            if (product == null)
+            {
+                run.AddNotListed(key, ReasonNoEan);
+                return null;
+            }
 
 
             // Kaufland-Einheit erstellen
@@ -243,10 +271,11 @@
 
             if (addResult == string.Empty)
             {
-                return null;
-            }
-
-            // The SKU here is the hyphenated key, which LinkIds later uses to find the
+                run.AddNotListed(key, ReasonNotAccepted);
+                return null;
+            }
+
+            // The SKU here is the hyphenated key, which CreateAndLink uses to find the
             // IxritorListing.
             ListingInfo listingInfo = new ListingInfo
             {
@@ -258,20 +287,27 @@
         }
 
 
-        private void LinkIds(List<ListingInfo> listings)   // Kaufland
-        {
-            if (listings == null || !listings.Any())
-            {
-                Console.WriteLine("Keine Listings zum Verknüpfen vorhanden.");
+        /// <summary>
+        /// Creates the offer for each candidate and links it before the next one is tried. An
+        /// exception still ends the run, but the offers handled before it keep their links.
+        /// </summary>
+        private void CreateAndLink<T>(string runName, List<T> candidates, Func<T, ListingRun, ListingInfo> createListing)   // Kaufland
+        {
+            if (candidates.Count == 0)
+            {
                 return;
             }
-            
+
             // Uses its own IxritorListingService on a new DBManager rather than the
             // _ixritorListingService field.
             IxritorListingService _ixritorListingService = new IxritorListingService(new DBManager());
-
-            foreach (var listingInfo in listings)
-            {
+            ListingRun run = new ListingRun();
+
+            foreach (T candidate in candidates)
+            {
+                ListingInfo listingInfo = createListing(candidate, run);
+
+                // The creator has already reported the reason to the run.
                 if (listingInfo == null) continue;
 
                 // Bestehende IxritorListing abrufen
@@ -289,14 +325,18 @@
 
                     // Aktualisiere das bestehende Listing
                     _ixritorListingService.UpdateIxritorListing(existingListing);
+                    run.LinkedCount++;
                     Console.WriteLine($"Verknüpfung erfolgreich für SKU {listingInfo.SKU} mit Listing ID {listingInfo.ListingId}");
                 }
                 else
                 {
+                    run.UnlinkedCount++;
                     Console.WriteLine($"Keine bestehende IxritorListing für SKU {listingInfo.SKU} gefunden.");
                 }
 
             }
+
+            run.PrintSummary(runName);
 
             // Printed once the loop ends, whether or not any SKU was linked.
             Console.WriteLine("Alle verfügbaren Listings wurden aktualisiert.");
@@ -344,8 +384,38 @@
 
 
         /// <summary>
-        /// Mirrors LinkIds, but looks listings up under the backMarket channel through the
-        /// _ixritorListingService field.
+        /// Counts what became of the candidates of one CreateAndLink run. Candidates without an
+        /// offer are also printed at once, so the reason is known even if the run breaks off.
+        /// </summary>
+        private class ListingRun
+        {
+            private readonly Dictionary<string, int> _notListedByReason = new Dictionary<string, int>();
+
+            public int LinkedCount { get; set; }
+            public int UnlinkedCount { get; set; }
+
+            public void AddNotListed(string sku, string reason)
+            {
+                _notListedByReason[reason] = _notListedByReason.ContainsKey(reason)
+                    ? _notListedByReason[reason] + 1
+                    : 1;
+                Console.WriteLine($"SKU {sku} nicht eingestellt: {reason}");
+            }
+
+            public void PrintSummary(string runName)
+            {
+                Console.WriteLine($"Zusammenfassung {runName}: {LinkedCount} verknüpft, {UnlinkedCount} ohne IxritorListing, {_notListedByReason.Values.Sum()} nicht eingestellt");
+
+                foreach (var entry in _notListedByReason)
+                {
+                    Console.WriteLine($"- {entry.Key}: {entry.Value}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the listing ids of an already finished list into the matching listings of the
+        /// backMarket channel, through the _ixritorListingService field.
         /// </summary>
         private void LinkToInventory(List<ListingInfo> listings)
         {
